The patient's life drains by a fixed amount every rendered frame, so how long a level lasts depends on the frame rate of the machine. With the drain the scenes use today, the patient survives about half as long at 60 frames per second as at 30, and the drain keeps going even when game time is paused. Designers need a way to make the drain follow game time instead. The values they have already tuned should keep their meaning, and scenes that do not opt in should behave exactly as they do now.

Right now Update subtracts perdidaDeVida from vidaEnfermo once per frame with no deltaTime involved. The comment above that line states the consequence plainly: at 60 frames per second and perdidaDeVida 0.1, life falls 6 per second. Nothing in the code ties the drain to time, so the same scene plays differently on a fast machine and a slow one. The heart beat is already time-based, because it compares Time.time against next, and that makes the life drain the odd one out.

Take the values a scene sets today. perdidaDeVida is 0.11. At 30 frames per second that costs 3.3 life per second, so 100 life lasts roughly 30 seconds. At 60 frames per second it costs 6.6 per second, roughly 15 seconds. If vsync is off and the game runs at 120, it drops to about 7.5 seconds. The difficulty curve is effectively decided by hardware.

I don't want to silently change what perdidaDeVida means. Existing scenes were tuned against the per-frame behaviour. Start also subtracts fixed amounts from it depending on equipo. Those amounts only make sense on the existing scale. So the new behaviour is opt-in. I add a public bool, perdidaPorTiempo, false by default, and a public float, framesReferencia, defaulting to 60. When the flag is set, perdidaDeVida is read as "loss per frame at framesReferencia frames per second". The drain each frame becomes perdidaDeVida * Time.deltaTime * framesReferencia. A designer can turn the flag on without retuning anything, and at exactly the reference rate the game plays as before.

The other obvious route would be to redefine perdidaDeVida as loss per second and multiply by deltaTime alone. That would force every scene to change 0.11 into 6.6. It would also turn the equipo reductions of 0.04 to 0.1 into nearly meaningless amounts. Scaling against a reference frame rate keeps both the scene values and the equipo table valid.

The computation lives in a small protected virtual method, PerdidaEsteFrame. It returns perdidaDeVida unchanged when the flag is off and the scaled value when it is on. Update calls it in place of the bare field. With the flag off, the subtraction is the same float as today, so existing scenes don't change by even a rounding step. Making it virtual matches how the rest of this class exposes its methods.

Worked through with the new lines: perdidaDeVida 0.11, flag on, framesReferencia 60. At 30 frames per second deltaTime is about 0.0333, so each frame costs 0.11 * 0.0333 * 60 = 0.22, which is 6.6 per second. At 60 frames per second each frame costs 0.11, again 6.6 per second. With equipo 1, Start first lowers perdidaDeVida to 0.07, giving 4.2 per second at any frame rate. With the flag off, 30 frames per second still gives 3.3 per second, as before.

decreaseLife stays as it is: one hit removes perdidaDeVida * 200. Under the new mode those 200 frames are read as reference frames, so a hit still costs 22 life with the scene's 0.11. At framesReferencia 60 that is worth about 3.3 seconds of drain, whatever the real frame rate. I update its comment so it doesn't suggest the hit depends on the real frame rate. OnCollision calls decreaseLife with no arguments, and that call is unaffected.

Edge cases. A framesReferencia of zero or below would make the drain vanish or run backwards, healing the patient. Start resets such a value to 60 before life is set to 100. Time.deltaTime follows Time.timeScale, so in the new mode a pause at timeScale 0 stops the drain, which is part of the point. After game over, the existing code sets timeScale to 0.1, and Update keeps running because enHospital is still false. In the new mode the bar then keeps shrinking at a tenth of the speed, while the per-frame mode keeps draining at full speed. The activeSelf check still makes the game-over sequence run only once, so nothing there needs to change. Unity probably caps deltaTime after a long hitch through maximumDeltaTime, so a stall costs a bounded amount of life rather than the whole bar. I rely on that and add no cap of my own. NextLevel still stops all drain through enHospital, because the new call sits inside that same branch.

The comment above the subtraction in Update needs mending. It should still describe the default per-frame case and add what happens with the flag set. The field comments explain the two modes where a designer sets them in the inspector.

A test should pin down three things. With the flag off, each Update subtracts exactly perdidaDeVida regardless of deltaTime. With the flag on and framesReferencia 60, total loss over one second of game time is perdidaDeVida * 60 at both 30 and 60 simulated frames per second. A non-positive framesReferencia is restored to 60 in Start. It is also worth checking that decreaseLife removes perdidaDeVida * 200 in both modes.

@@ -19,6 +19,15 @@
     private float vidaEnfermo;
 
     public float perdidaDeVida;
+
+    // When true, perdidaDeVida is read as the loss per frame at framesReferencia frames per
+    // second and is scaled by Time.deltaTime, so the drain no longer depends on the frame rate
+    // and stops while Time.timeScale is 0. When false (the default) the loss is applied once
+    // per rendered frame.
+    public bool perdidaPorTiempo = false;
+
+    // Frame rate that perdidaDeVida was tuned for; only used when perdidaPorTiempo is true.
+    public float framesReferencia = 60;
 
     private float marcaVida;
 
@@ -84,6 +93,11 @@
                 }
             }
         }
+        // A non-positive reference rate would stop or reverse the timed drain.
+        if (framesReferencia <= 0)
+        {
+            framesReferencia = 60;
+        }
         vidaEnfermo = 100;
         rate = 2;
         GameOverGO.SetActive(false);
@@ -94,6 +108,8 @@
         if (instance != null)
         {
             // One hit costs 200 frames' worth of loss: with perdidaDeVida 0.1 that is 20 life.
+            // With perdidaPorTiempo these are frames at framesReferencia, so the hit costs the
+            // same amount whatever the real frame rate.
             instance.vidaEnfermo = instance.vidaEnfermo - instance.perdidaDeVida * 200;
         }
     }
@@ -102,9 +118,10 @@
     {
 		if(!enHospital)
 		{
-	        // Loss is applied per frame without deltaTime, so at 60 frames per second and
-	        // perdidaDeVida 0.1 life falls 6 per second.
-	        vidaEnfermo -= perdidaDeVida;
+	        // By default loss is applied per frame without deltaTime, so at 60 frames per second
+	        // and perdidaDeVida 0.1 life falls 6 per second. With perdidaPorTiempo it falls
+	        // perdidaDeVida * framesReferencia per second of game time at any frame rate.
+	        vidaEnfermo -= PerdidaEsteFrame();
 	        // Life 100 maps to x scale 1, and at 50 the bar is half width.
 	        marcaVida = vidaEnfermo / 100;
 	        Vector3 escalaLocal = transform.localScale;
@@ -136,6 +153,17 @@
 		}
     }
 
+    // Life lost this frame: perdidaDeVida as it stands, or scaled by Time.deltaTime against
+    // framesReferencia when perdidaPorTiempo is set.
+    protected virtual float PerdidaEsteFrame()
+    {
+        if (!perdidaPorTiempo)
+        {
+            return perdidaDeVida;
+        }
+        return perdidaDeVida * Time.deltaTime * framesReferencia;
+    }
+
     public virtual IEnumerator Palpita()
     {
         corazon.transform.localScale = new Vector3(tamanioCorazonMAX, tamanioCorazonMAX, tamanioCorazonMAX);
